When an interest or normal modification is supplied, the sensitivity analysis compares modified, shocked figures with an unmodified base, so the modification's own effect appears as sensitivity. Each percentage should show the shock alone, interest included. Results without modifications must stay the same.

All three targets take their base as p[m_snapshot], the untouched copy of the statement. The header comment says that each shock first receives the optional interest modification, then the shock, then the optional normal modification. Numerator and denominator therefore describe different statements as soon as a modification moves the target by itself. Take a result before tax of 100 that the interest modification lowers to 90, and a quantity shock that lifts 90 to 91.8. The present ratio is 91.8 / 100 − 1 = −0.082, a loss, although the shock is a gain. Measured against 90 it is 0.02.

The base needs the same treatment as the shocked value, minus the shock. I want a small helper, Basiswert, that takes a fresh copy, applies m_zins and m_norm with m_context and reads the target. Applying the modifications once to m_snapshot in the constructor looks shorter, but the shocks would then probably apply them a second time, and nothing guarantees that a modification can safely run twice.

SensitivitaetZins has to change too, because it skips m_zins. If one extra point of interest costs 2, it now yields 98 / 100 − 1 = −0.02; with only the base corrected it would yield 98 / 90 − 1, a gain of about 0.089. With m_zins applied first it gives 88 / 90 − 1, about −0.022. I apply m_zins through zinsContext, so the raised rate still stays out of m_context, and I read ImpliziterZinssatz afterwards, so the extra point sits on top of the modified statement. Whether a modification places its own rate in the context still has to be checked, since the shock overwrites that entry.

The checks for a non-positive base now judge the modified value, so a target that a modification pushes from 5 to −3 is dropped, and the reverse case appears. JAManager passes null for both modifications; there the helper only reads an unchanged copy, so the figures should stay as they are. A test should pin that case, and also use a modification that shifts the target by a fixed amount, checking that a shock without effect gives 0 and that the interest entry keeps its sign.

@@ -2,8 +2,9 @@
  * Computes how EBIT, result before tax and return on sales respond to small shocks. A copy of the
  * given statement is taken once as a snapshot. Each shock works on a fresh copy of that snapshot:
  * the optional interest modification is applied, then the shock, then the optional normal
- * modification, and the target value is read. Each result is the relative change against the
- * snapshot's own value. Values are ordered to match Labels: five growth factors, interest, then
+ * modification, and the target value is read. Each result is the relative change against a copy
+ * that takes the same modifications but no shock.
+ * Values are ordered to match Labels: five growth factors, interest, then
  * one entry per non-empty currency. Stimulant drops any target whose base value is not positive.
  */
 using System;
@@ -147,14 +148,32 @@
 
             return result[alternative];
         }
+        /// <summary>
+        /// Target value with both modifications but no shock, the base of every relative change.
+        /// </summary>
+        private double Basiswert(IPropertyAccessor<double> result)
+        {
+            Jahresabschluss alternative = new JAAlternativeManager(m_snapshot, null).Alternative;
+
+            if (m_zins != null)
+                m_zins.Apply(alternative, m_context);
+            if (m_norm != null)
+                m_norm.Apply(alternative, m_context);
+
+            return result[alternative];
+        }
         private double SensitivitaetZins(IPropertyAccessor<double> result)
         {
             Jahresabschluss alternative = new JAAlternativeManager(m_snapshot, null).Alternative;
             // The interest shock goes through a context of its own rather than the copy, so the
             // raised rate never reaches m_context or any later Apply that reads it.
             ModificationContext zinsContext = new ModificationContext();
-            // Absolute rise of one point, for example a rate of 0.05 becomes 0.06. The interest
-            // modification m_zins is not applied in this path.
+
+            if (m_zins != null)
+                m_zins.Apply(alternative, zinsContext);
+
+            // Absolute rise of one point, for example a rate of 0.05 becomes 0.06. The rate is read
+            // after m_zins, so the shock sits on top of the modified statement.
             zinsContext["ImpliziterZinssatz"] = alternative["ImpliziterZinssatz"] + 0.01;
 
             if (m_norm != null)
@@ -169,7 +188,7 @@
         public Sensitivity SensitivitaetEBIT()
         {
             IPropertyAccessor<double> p = m_snapshot.Template.AccessorOf<double>("EBIT");
-            double baseValue = p[m_snapshot];
+            double baseValue = Basiswert(p);
 
             // Non-positive bases yield null instead of a ratio. Example: base 200 and shocked 206
             // give 206 / 200 − 1 = 0.03.
@@ -202,7 +221,7 @@
         public Sensitivity SensitivitaetGvSt()
         {
             IPropertyAccessor<double> p = m_snapshot.Template.AccessorOf<double>("ErgebnisVorSteuer");
-            double baseValue = p[m_snapshot];
+            double baseValue = Basiswert(p);
 
             if (baseValue <= 0)
                 return null;
@@ -229,7 +248,7 @@
         public Sensitivity SensitivitaetUmsatzrendite()
         {
             IPropertyAccessor<double> p = m_snapshot.Template.AccessorOf<double>("Umsatzrendite");
-            double baseValue = p[m_snapshot];
+            double baseValue = Basiswert(p);
 
             // NaN needs its own test because NaN <= 0 is false, and a NaN base would otherwise
             // turn every ratio into NaN.
